The list shows a tooltip with the full text only when the first column is too narrow. Text cut off in any other column cannot be read without widening that column, and resting the pointer there never helps. Resting the pointer on a cut-off cell in any column should show that cell's full text at the cell itself. The tooltip should come back when the pointer moves and rests again in the same row, and should close once a different cell lies under the resting pointer. The first column's rule for what counts as too wide stays as it is.

The tooltip hangs on OnItemMouseHover, and everything in that override speaks about the row, not the cell. It asks ItemFullyVisible about e.Item, and that method measures listViewItem.Text against Columns[0].Width. When the text does not fit, the override shows e.Item.Text at the row's left edge. No other column is looked at, so a long value in the second or third column stays cut off no matter where the pointer rests.

The event itself is a second obstacle. ListViewItemMouseHoverEventArgs carries the item and nothing about the column. The framework also raises item hover only when the item under the pointer differs from the last one hovered. Moving from the first column to the third in the same row therefore raises nothing new. OnMouseMove hides the tooltip on any real move, so today it does not even come back for the first column until another row has been hovered. Measuring more columns inside the present override would not cure that.

So I move the decision to OnMouseHover and find the cell myself. HitTest, given the pointer position in client coordinates, returns both the item and the sub item in details view, and the constructor sets View.Details. In the framework, sub item zero is the item's own text, which means the first column needs no separate path. The base call stays at the end, so ListView can still raise its item hover event for anyone subscribed to it.

An alternative is the control's built-in ShowItemToolTips together with ToolTipText on each item. That makes every caller fill in text, still works per row, and knows nothing about whether the text fits. Another is to check the cell on every mouse move, but that measures text continuously and loses the pause before the tooltip opens. Hover already has the right timing, so I keep it.

OnMouseHover brings one trap: ListView re-arms hover tracking after each hover, so the method runs again and again while the pointer sits still. Calling toolTip.Show each time would restart the TOOLTIP_DURATION period and probably flicker. I remember the sub item that was last handled in hoveredSubItem and act only when the hit test gives a different one. After ten seconds the tooltip closes and stays closed while the pointer rests, because the remembered cell has not changed.

A real move has to forget that cell, or resting again in the same cell would show nothing. HideToolTip therefore clears hoveredSubItem and hides the tooltip together, and OnMouseMove calls it where it now calls toolTip.Hide. The comparison with lastMouseLocation stays as it is, so repeated move messages at one spot still leave the tooltip open. The hover path also calls HideToolTip when the cell changes without a move, for example when the wheel scrolls another row under the pointer. If the new cell fits, the old tooltip goes away instead of hanging over the wrong row.

The fit test keeps its rule and gains a column. Each sub item sits at the same index as its column, so SubItems.IndexOf gives the right entry in Columns even if the user has reordered the display. The icon width is taken away only for the first sub item, since details view draws the ImageList icon there alone; subtracting it elsewhere would open tooltips for text that fits. The same number shifts the tooltip, so I put it in GetIconWidth and both places use it, where today the check for images is written out twice.

Measuring also deserves care now that it runs more often. The present code makes a Bitmap and a Graphics on each check and disposes neither. The control can supply a Graphics through CreateGraphics, and a using block releases it at once. I still call MeasureString with the control's Font, so the first column should be judged as before. A sub item with a font of its own would be measured with the control's font, just as an item with its own font is today.

Take a row whose first cell measures 120 pixels in a column of 150 with a 16 pixel icon, and whose third cell measures 200 in a column of 80 starting at x 250. At present the only comparison is 120 < 134, so the item counts as visible and nothing shows anywhere. With the new code the first cell still gives 120 < 134 and stays quiet. The third gives 200 < 80, which is false, so its text opens at 250 plus Margin.Horizontal, with no icon added.

Now let the first cell measure 140 instead. Both versions find 140 < 134 false and open the tooltip at the margin plus the cell's left edge plus 16. The difference comes when the pointer moves a little within that cell and rests: today it stays closed, while the new code opens it again. A width of exactly 134 still counts as too wide, because the comparison remains strict.

A missing cell needs no special handling beyond one check. A row with fewer sub items than columns gives a null SubItem from the hit test, as does empty space below the rows, and then any open tooltip closes and nothing opens. Empty text measures zero and counts as visible. A test should pin down a cut-off third column, the first column with and without an icon, the 134 boundary, a second rest in the same cell, and a long rest that does not reopen the tooltip.

@@ -1,10 +1,11 @@
 /*
- * A details-view ListView that paints through a double buffer and, when the pointer rests on an
- * item whose text is too wide for the first column, shows the full text in a tooltip. The hover
- * override asks ItemFullyVisible whether the measured text fits column 0, taking away the icon
- * width when the item's ImageList has images. If it does not fit, the tooltip opens at the item's
- * text start. Any real pointer move hides the tooltip again.
+ * A details-view ListView that paints through a double buffer and, when the pointer rests on a
+ * cell whose text is too wide for its column, shows the full text in a tooltip. The hover
+ * override asks SubItemFullyVisible whether the measured text fits the cell's column, taking away
+ * the icon width in the first column when the item's ImageList has images. If it does not fit, the
+ * tooltip opens at the cell's text start. Any real pointer move hides the tooltip again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 namespace DortaTro.Scanner.UI
 {
     /// <summary>
-    /// An implementation of a flicker free list view.
+    /// An implementation of a flicker free list view that shows cut-off cell texts in a tooltip.
     /// </summary>
     internal class FlickerFreeListView : ListView
     {
@@ -27,6 +28,11 @@
         /// </summary>
         private Point lastMouseLocation = new Point(-1, -1);
 
+        /// <summary>
+        /// The cell handled by the last hover, or null after a pointer move.
+        /// </summary>
+        private ListViewItem.ListViewSubItem hoveredSubItem;
+
         public FlickerFreeListView()
         {
             InitializeComponent();
@@ -36,39 +42,51 @@
             View = View.Details;
         }
 
-        protected override void OnItemMouseHover(ListViewItemMouseHoverEventArgs e)
+        protected override void OnMouseHover(EventArgs e)
         {
-            if (!ItemFullyVisible(e.Item))
+            ListViewHitTestInfo hit = HitTest(PointToClient(Cursor.Position));
+
+            // Hover repeats while the pointer rests, so each cell is handled only once.
+            if (hit.SubItem != hoveredSubItem)
             {
-                // X offset of the tooltip: control margin plus item left edge, moved right past
-                // the icon below.
-                int width = this.Margin.Horizontal + e.Item.Bounds.X;
-                
-                // Adds the icon width only when the item has an ImageList with images.
-                if(e.Item.ImageList != null && e.Item.ImageList.Images.Count > 0)
+                HideToolTip();
+                hoveredSubItem = hit.SubItem;
+
+                if (hit.SubItem != null && !SubItemFullyVisible(hit.Item, hit.SubItem))
                 {
-                    width += e.Item.ImageList.ImageSize.Width;
+                    // X offset of the tooltip: control margin plus cell left edge, moved right
+                    // past the icon if the cell has one.
+                    int x = this.Margin.Horizontal + hit.SubItem.Bounds.X + GetIconWidth(hit.Item, hit.SubItem);
+
+                    toolTip.Show(hit.SubItem.Text, this, x, hit.SubItem.Bounds.Y, TOOLTIP_DURATION);
                 }
-
-                toolTip.Show(e.Item.Text, this, width, e.Item.Bounds.Y, TOOLTIP_DURATION);
             }
-            base.OnItemMouseHover(e);
+            base.OnMouseHover(e);
         }
 
-        private bool ItemFullyVisible(ListViewItem listViewItem)
+        private bool SubItemFullyVisible(ListViewItem listViewItem, ListViewItem.ListViewSubItem subItem)
         {
-            // The bitmap exists only to get a Graphics to measure text with.
-            Graphics graphics = Graphics.FromImage(new Bitmap(listViewItem.SubItems[0].Bounds.Width, listViewItem.SubItems[0].Bounds.Height));
-            int showTextSizePixels = (int) graphics.MeasureString(listViewItem.Text, Font).Width;
+            int columnWidth = Columns[listViewItem.SubItems.IndexOf(subItem)].Width;
 
-            if (listViewItem.ImageList != null && listViewItem.ImageList.Images.Count > 0)
+            using (Graphics graphics = CreateGraphics())
             {
-                // Example: text 120 px, column 150, icon 16 gives 120 < 134, so the item counts as
+                int showTextSizePixels = (int) graphics.MeasureString(subItem.Text, Font).Width;
+
+                // Example: text 120 px, column 150, icon 16 gives 120 < 134, so the cell counts as
                 // visible and no tooltip shows.
-                return showTextSizePixels <
-                       (Columns[0].Width - listViewItem.ImageList.ImageSize.Width);
+                return showTextSizePixels < columnWidth - GetIconWidth(listViewItem, subItem);
             }
-            return showTextSizePixels < Columns[0].Width;
+        }
+
+        private static int GetIconWidth(ListViewItem listViewItem, ListViewItem.ListViewSubItem subItem)
+        {
+            // The details view draws the ImageList icon in the first column only.
+            if (subItem == listViewItem.SubItems[0] &&
+                listViewItem.ImageList != null && listViewItem.ImageList.Images.Count > 0)
+            {
+                return listViewItem.ImageList.ImageSize.Width;
+            }
+            return 0;
         }
         
         protected override void OnMouseMove(MouseEventArgs e)
@@ -78,9 +96,16 @@
             if(lastMouseLocation != e.Location)
             {
                 lastMouseLocation = e.Location;
-                toolTip.Hide(this);
+                HideToolTip();
             }
             base.OnMouseMove(e);
+        }
+
+        private void HideToolTip()
+        {
+            // Forgetting the cell lets the next hover open its tooltip again.
+            hoveredSubItem = null;
+            toolTip.Hide(this);
         }
 
         protected override void Dispose(bool disposing)
